Button rectangles are stored here, but the class offers no way to ask whether a touch or click point falls on a button. Every screen has to fetch x, y, width and height and repeat the same edge comparisons. That invites off-by-one mistakes where buttons touch or overlap, such as the identical exit and back rectangles. Add a point test for a single button, and a lookup that reports which button lies under a point or says clearly that none does. Existing lookups must keep working exactly as they do now.

The class holds four parallel int arrays indexed by button id. `init` zeroes all `MAX` slots and then fills in a handful of rectangles through `button_create`. The only read access is the four `call_x`, `call_y`, `call_w` and `call_h` methods, each returning one number for one id. Nothing in the class answers the question the rectangles exist for, which is whether a point is on the button. So whatever handles input has to combine four calls and write its own comparisons every time.

I want a single-button test that takes an id and a point and returns a bool. I also want a whole-table lookup that returns the id under a point. I'll name them `call_hit` and `call_hit_find` so they sit with the existing `call_` family and follow the `MAX` comment's rule that ids passed to a `call_` method must be 0 to 19. `call_hit` indexes the arrays directly, just as `call_x` does, so an out-of-range id throws in the same way. I don't add a range guard, because that would make the new method behave differently from its neighbours.

The edge rule has to be settled exactly. I use a half-open rectangle: `px >= x` and `px < x + w`, and the same for y. The left and top edges are inside and the right and bottom edges are not. With this rule, two rectangles that merely touch never both claim a point. It also takes care of slots `init` never fills. Those stay at x = 0 and w = 0, and `px < 0 || px >= 0` is always true, so an empty slot can never contain a point. That means no separate "was this slot created" array is needed. Any point on the zero-size rectangle is rejected by the width test alone.

For the lookup, the natural not-found answer would be 0, the value empty slots already report through `call_x`. But `GAME_OVER_RETRY` has no initializer and really is id 0, so 0 is a real answer. I add a public `NO_BUTTON` field set to -1, written as a public int field like the other ids so callers use it the same way. `call_hit_find` walks ids from 0 up to `max()` and returns the first one whose `call_hit` is true, otherwise `NO_BUTTON`.

Overlaps decide what "first" means. `TITLE_EXIT` (13) and `TITLE_BACK` (14) are both created at 700, 8 with size 96 by 96. The lookup therefore always reports 13 for any point in that square. The existing comment in `init` only notes the rectangles are identical, so I extend it to say which id the lookup reports. There is a second overlap. `TITLE_PAUSE_START` covers x 6 to 101 and y 6 to 101, and `TITLE_VOLUME` covers x 6 to 77 and y 36 to 107. A point like 20, 50 lies in both, and the lookup returns 16 because 16 is lower than 18.

The class does not know which screen is showing. The title buttons and the game-over buttons are probably never on screen together, but the lookup cannot tell. So the doc comment says plainly that it searches the whole table. A screen that shows only some buttons should test those ids with `call_hit`.

Some worked values, using the rectangles `init` sets. Today, a caller with the point 150, 250 must fetch four numbers for id 0 and compare them itself. With the new lines, `call_hit(0, 150, 250)` is true, because 100 ≤ 150 < 200 and 200 ≤ 250 < 300. `call_hit_find(150, 250)` returns 0. For the point 150, 300, id 0 fails because 300 is not below 200 + 100. `TITLE_LEVEL_1` (x 40, y 300, 200 by 64) contains it, so the lookup returns 10.

For 280, 300 the level loop puts id 11 at x = 280, so the answer is 11. For 240, 300 the point is just past id 10's right edge (40 + 200 = 240, excluded) and before id 11's left edge at 280, so the answer is -1. `TITLE_HOMEPAGE` sits at y = -364, so only negative y values can hit it. That is fine: the lookup just never returns 15 for on-screen points.

Nothing existing changes. The arrays, `init`, `button_create` and the four getters keep their code, and `MainFrame` still just constructs the object. The header comment gains a sentence describing the two new reads, since it currently says the getters are the only way back out.

A test should call `init` and then pin down several things. Each rectangle's top-left corner is a hit, and x + w and y + h are misses. An unfilled id such as 2 never hits, even at 0, 0. `call_hit_find` returns 13 inside the shared exit/back square and 16 at 20, 50. The point 240, 300 gives -1. Id 20 passed to `call_hit` throws, just as it does for `call_x`.

@@ -1,7 +1,9 @@
 /*
  * Stores the screen rectangles of buttons in four parallel arrays of x, y, width and height, using
  * each button id directly as the array index. init clears every slot and then fills in the
- * rectangles, and call_x, call_y, call_w and call_h read them back.
+ * rectangles, and call_x, call_y, call_w and call_h read them back. call_hit tells whether a point
+ * lies inside one button, and call_hit_find returns the id of the button under a point, or
+ * NO_BUTTON if there is none.
  */
 namespace MeldaTia
 {
@@ -44,6 +46,12 @@
 
         public int TITLE_PAUSE_START = 18;
 
+        /// <summary>
+        /// Returned by call_hit_find when no button lies under the point. It is -1 and not 0
+        /// because 0 is the id of GAME_OVER_RETRY.
+        /// </summary>
+        public int NO_BUTTON = -1;
+
 
         public int max()
         {
@@ -73,7 +81,8 @@
                 button_create(TITLE_LEVEL_1 + a, 40 + (a * 240), 300, 200, 64);
             }
 
-            // TITLE_EXIT and TITLE_BACK get identical rectangles.
+            // TITLE_EXIT and TITLE_BACK get identical rectangles, so call_hit_find reports
+            // TITLE_EXIT, the lower id, for any point inside them.
             button_create(TITLE_EXIT, 700, 8, 96, 96);
 
             button_create(TITLE_BACK, 700, 8, 96, 96);
@@ -125,5 +134,49 @@
 
             return h[type];
         }
+
+        /// <summary>
+        /// Tells whether the point px, py lies inside the rectangle of button type. The left and
+        /// top edges count as inside, the right and bottom edges (x + w and y + h) do not, so two
+        /// buttons that touch never both claim the same point. A slot that init did not fill has
+        /// width and height 0 and never contains a point. The id must be 0 to 19 as for call_x.
+        /// </summary>
+        public bool call_hit(int type, int px, int py)
+        {
+
+            if (px < x[type] || px >= x[type] + w[type])
+            {
+                return false;
+            }
+
+            if (py < y[type] || py >= y[type] + h[type])
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the button under the point px, py, or NO_BUTTON if there is none.
+        /// Ids are tried from 0 upward and the lowest id that contains the point wins, so where
+        /// rectangles overlap the lower id is reported. It searches the whole table and does not
+        /// know which screen is showing; use call_hit to test only the buttons on screen.
+        /// </summary>
+        public int call_hit_find(int px, int py)
+        {
+
+            int a;
+
+            for (a = 0; a < max(); a++)
+            {
+                if (call_hit(a, px, py))
+                {
+                    return a;
+                }
+            }
+
+            return NO_BUTTON;
+        }
     }
 }
